The Close command should be grayed for every SetupBox, but today it is grayed only by the four-argument constructor, and only for the window handle that exists at that moment. A form built with the parameterless constructor, or one whose handle is recreated, can be closed from the title bar.

Right now the four-argument constructor reads this.Handle to force the window into existence. It then calls EnableMenuItem(GetSystemMenu(...), SC_CLOSE, MF_GRAYED) once. The parameterless constructor only runs InitializeComponent, so nothing grays Close there. A SetupBox made that way still has a working close button and Close menu item. That contradicts the class's stated behaviour. A closed dialog also returns neither Yes nor No.

The four-argument path has a second weakness. The grayed state belongs to the system menu of one particular HWND. WinForms destroys and recreates a form's handle when certain window styles change. Each new window gets a fresh system menu with Close enabled again, and nothing grays it a second time. Forcing the handle early also creates the window before the caller has even decided to show it.

The fix that follows from the framework is to override OnHandleCreated, call the base first, and gray SC_CLOSE there. This runs for every handle the form ever gets, whichever constructor built it. That covers both gaps with a single call site. The constructor no longer touches Handle, so the window is created lazily by ShowDialog as usual. I considered calling the same line from the parameterless constructor as well, but that would still miss recreated handles. I also considered cancelling in FormClosing. That leaves the button looking enabled, and it would also intercept the DialogResult-driven close from btnYes and btnNo.

Nothing the caller sees changes. The title, message and captions are still set in the constructor. Setting Text before the handle exists is fine, because WinForms applies it on creation. Example: new SetupBox() followed by ShowDialog() currently shows an active close button. Afterwards the button is grayed, just as it is for new SetupBox(title, message, yes, no). A test should build a form with each constructor, force the handle, and check that the SC_CLOSE item in GetSystemMenu reports MF_GRAYED. Ideally it should check this again after forcing a handle recreation.

@@ -61,9 +61,6 @@
 		public SetupBox(string Title, string Message, string btnYesText, string btnNoText)
 		{
 			InitializeComponent();
-			// Reading Handle creates the window so its system menu can be changed; graying
-			// SC_CLOSE disables the Close menu item and the title-bar close button.
-			EnableMenuItem(GetSystemMenu(this.Handle, false), SC_CLOSE, MF_GRAYED);
 			this.Text = Title;
 			lblMessage.Text = Message;
 			btnYes.Text = btnYesText;
@@ -78,6 +75,17 @@
 		private void btnNo_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.No;
+		}
+
+		/// <summary>
+		/// Grays the Close command every time a window handle is created, so it applies
+		/// to both constructors and survives a recreated handle.
+		/// </summary>
+		protected override void OnHandleCreated(System.EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Graying SC_CLOSE disables the Close menu item and the title-bar close button.
+			EnableMenuItem(GetSystemMenu(this.Handle, false), SC_CLOSE, MF_GRAYED);
 		}
 
 		#region FlashWindowEx
